When a motor-period slice is written in the version-1 layout, every period after the first loses its own begin time and comes back starting where the previous part ended. If there was a gap or an overlap, the stored slice is silently wrong and the caller never learns of it. Callers that care should be able to ask the writer to refuse such a slice with an ArgumentException that says which period is affected, before anything reaches the output. This must be opt-in: by default the writer accepts the same slices and the stored layout stays as it is.

The loop in Write emits period.BeginTimeUtc only when i is 0. For every period it emits the part end as an offset from the slice timestamp. The comment above that condition admits the consequence: a later period's own begin is dropped and is read back as the previous part end. That is harmless as long as each period begins exactly where the part before it ends, but nothing in these lines checks that this holds. The layout rests on an assumption about its input that it neither enforces nor reports.

Take two periods. The first begins at 08:00 and its part ends at 09:00; the second begins at 09:10 and its part ends at 10:00. Today the times written are 08:00 in full, then the offset for 09:00, then the offset for 10:00. The value 09:10 goes nowhere, and on reading the second period begins at 09:00. Ten minutes of gap have become ten minutes of whatever the second period's type and flags say, and the call that wrote it looked like a success.

Storing the missing begin would be the direct cure, but it is not open to me. The reader compares the leading byte with TrackMotorPeriodSliceWriter.Version and would not expect an extra field, and data already saved in this layout has to stay readable. Raising the version would break the same comparison. So the layout stays, and what I can add is a way for the caller to learn that a slice does not fit it.

I make this a boolean property, RequireContiguousPeriods, which is false unless somebody sets it. Throwing unconditionally would be simpler, but there are probably callers that write slices with small gaps today and live with the result, and they must keep getting what they get now. A property also leaves the signature of Write alone, so existing calls compile unchanged. With the property off, the only extra work is one condition that evaluates to false.

The check belongs before writer.WriteByte(Version), not inside the writing loop. If the loop threw at the second period, the version byte, the initial-period flag and the first period would already be in the output, and a caller who catches the exception would be left with a truncated record. Walking the periods once beforehand costs little and means a refused slice leaves the output untouched. The null writer still returns first, and a null slice skips the check because it is replaced by an empty one a few lines further down.

The comparison itself is narrow. The first period is exempt because its begin really is stored. For each later one I compare BeginTimeUtc with the PartRangeUtc.End of the period before it, and any difference counts, whether a gap or an overlap. DateTime inequality looks at ticks and ignores Kind, which is what I want here since both properties are named as UTC. I use no tolerance: whether the writer rounds times is something I would still have to check, and a caller who asks for strictness should get the plain rule. PartRangeUtc.Begin is not compared, and the comment on the helper says that only BeginTimeUtc is.

With the option on, the example above throws an ArgumentException for the slice parameter. Its message says that period 1 begins at 09:10 while the part of the period before it ends at 09:00, both in round-trip format with the date. The index counts from zero, like i in the writing loop. If the second period began at 09:00 instead, the check would pass and the output would match what the writer produces with the option off. Empty and single-period slices always pass.

A test should pin down four things: the gapped slice is still written when the option is off; it throws when the option is on and nothing has been written by then; an overlapping slice throws too; and a contiguous slice gives identical bytes either way. The using for System is needed for DateTime and ArgumentException. It also brings System.Version into scope, but inside the class the simple name Version still binds to the constant, so the version byte is unaffected. I also bring the header and the comment in the loop up to date so that they mention the option.

@@ -3,8 +3,10 @@
  * slice is written as an empty one, so the output still carries the version byte, an
  * absent-initial flag and a zero length. Periods store only their part end, as an offset from the
  * slice timestamp, plus their type and flags; only the first period also stores its begin, because
- * the reader derives the other begins from the previous end.
+ * the reader derives the other begins from the previous end. RequireContiguousPeriods makes the
+ * writer refuse a slice whose begins would be changed by that.
  */
+using System;
 using System.Linq;
 using System.Web;
 using Scout.Plugins.Core.Olap.DataSlicing;
@@ -19,10 +21,21 @@
         /// </summary>
         internal const byte Version = 1;
 
+        /// <summary>
+        /// When set, a slice is refused if one of its later periods does not begin exactly where the
+        /// part of the period before it ends, because this layout cannot store such a begin. Off by
+        /// default, in which case the begin is dropped silently.
+        /// </summary>
+        public bool RequireContiguousPeriods { get; set; }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, TrackMotorPeriodSlice slice)
         {
             if (writer == null)
                 return;
+
+            // Checked before the first byte, so that a refused slice leaves the output untouched.
+            if (RequireContiguousPeriods && slice != null)
+                CheckContiguousPeriods(slice);
 
             writer.WriteByte(Version);
 
@@ -46,12 +59,36 @@
             foreach (var period in periods)
             {
                 // A later period's own BeginTimeUtc is dropped here and is read back as the
-                // previous part end.
+                // previous part end. With RequireContiguousPeriods set, the two are equal.
                 if (i == 0)
                     writer.WriteDateTime(period.BeginTimeUtc);
                 writer.WriteSliceTimeOffset(period.PartRangeUtc.End - sliceTimestamp);
                 writer.WriteByte((byte) period.PeriodType);
                 WritePeriodData(writer, period);
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// Only BeginTimeUtc is compared. The first period is exempt, because its begin is stored.
+        /// </summary>
+        private static void CheckContiguousPeriods(TrackMotorPeriodSlice slice)
+        {
+            var i = 0;
+            var previousEnd = default(DateTime);
+            foreach (var period in slice.Periods)
+            {
+                DateTime begin = period.BeginTimeUtc;
+                if (i > 0 && begin != previousEnd)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Period {0} begins at {1:o}, but the part of the period before it ends at {2:o}.",
+                            i, begin, previousEnd),
+                        "slice");
+                }
+
+                previousEnd = period.PartRangeUtc.End;
                 ++i;
             }
         }
